The names of engine tables, columns and forms are held here as string constants, and nothing verifies the strings themselves. A misspelled value builds cleanly and only shows up when some code uses the name at run time, possibly as a branch that silently never matches. Give the program and its tests a way to hand over the names that the engine really has, for tables, columns and forms alike, and learn which constants do not agree with them or with their own identifier. Existing constants, their values and every present use must stay exactly as they are.

The value of these constants lies in a promise made in the header comment: every string is spelled exactly like its identifier, including case, digits and underscores. Callers trust that, because they write Tables.UserTaxResult and never look at the text behind it. Today the promise rests on care alone. The comment above Alimony admits as much: the identifier is checked, the quoted text is not, and a slip appears only where the name is used at run time.

How bad a slip is depends on how the name is used. Callers test column names with Equals against Columns.DepartureDate and Columns.EntryDate, and they switch on table names such as Tables.Alimony. A wrong string in either place raises nothing by itself. The comparison is false or the case is not taken, and the work behind it is skipped without a sound. For a tax engine, a quietly skipped step is worse than a crash.

There are two separate ways for a constant to be wrong. The value may differ from its identifier, which is the ordinary typing or copying slip. Or the identifier and the value may agree with each other and still name something the engine does not have, because the same mistake was made twice or the table was renamed elsewhere. The first can be seen from the constants alone. The second needs the engine's own list of names, so whatever I build has to accept one.

I therefore want one operation, FindMismatches, on Tables, Columns and FormName. It takes the actual names and returns the identifiers of the constants that fail either test. Returning identifiers rather than values matters when the value is the broken part, since the identifier leads straight to the declaration that needs mending. An empty result means every constant in that class is sound. The method reports and does not throw, which leaves a startup routine or a test to decide how serious a mismatch is.

An example shows why the second test is not enough. Suppose UserTaxResult were declared with the value "UserTaxableIncome", a likely copying slip as the two declarations are neighbours. Under the present lines that builds, and nothing objects. If the check only asked whether the value is a real table, it would pass as well, because UserTaxableIncome is a real name. Comparing the value with its identifier catches it, and the new method returns "UserTaxResult".

The opposite case is a value that agrees with its identifier but not with the engine. Take FormName, whose constant is "MBL6130". Given a list holding "MBL6130", the new method returns an empty collection. Given a list holding only "Mbl6130", it returns "MBL6130". At present neither situation can be asked about at all, short of writing the comparison by hand against each constant.

That last example depends on comparing ordinally, with case counted. I considered ignoring case, since some data containers look up table and column names without regard to it. But Equals on a string and a switch over strings both respect case, and that is how callers use these names. A check more lenient than the code it protects would approve a name that then fails to match. The header also states that case is part of the spelling, so the strict comparison follows the rule already written down.

For collecting the constants, the obvious alternative is a handwritten array beside them. I reject it because it creates a second list that has to follow the first, and a constant missing from the array would escape the check in silence, which is the very kind of gap I am closing. Reading the public constants by reflection has no such gap: a new declaration is covered as soon as it exists. The cost is a little work per call, which is acceptable for something run at startup or in a test.

Declaring each value with nameof would also tie text to identifier, and it would do so at build time. It would touch every declaration, though, and it solves only half the problem, because a name that is wrong in both places would still pass. It also means that renaming an identifier changes the string along with it. These strings refer to things defined elsewhere, so I would rather keep the literals and compare them with the real names.

The reading and comparing belong in one internal helper, ConstantNames, which the three public methods call with their own type. Only fields that are literal and of type string are read, so a constant of another type could not disturb the result. The identifiers go into a dictionary sorted ordinally, because reflection promises no particular order and a report that shuffles between runs is awkward to compare. Nothing is stored between calls, so the classes still share no state and need no call order.

I leave the province symbols and the stored answer value out. The header describes them as symbols and an answer rather than as names of engine parts, so there is no comparable list of names to hold them against. The product edition is not a string but an alias of ProductVersionType.RC71ONLY, so the build already guards it. Extending the check to those classes would add methods that nobody could feed with a meaningful list.

A few inputs deserve thought. An empty list makes every constant of the class a mismatch, which is the honest answer. Repeated names are harmless because they go into a set, and that suits columns, where the same name probably occurs in several tables and a caller will want to pass them all together. A null list makes the set's constructor throw ArgumentNullException, which is right for a caller's mistake. Extra names in the list are ignored, as the constants do not claim to cover every table.

One limit follows from the header's remark that const values are copied into each calling assembly. The check reads the constants of this assembly, so a caller that was not rebuilt after a value changed keeps the old text and is not detected. That is an existing property of const, and turning the fields into static readonly would break the case labels that callers write. Two comments need mending: the header, which says each class only holds fixed values, and the one on Alimony, which says a slip would only show up at run time use.

A test should pass each class a list with its own names and expect an empty result, then leave one name out and expect exactly that identifier. A list with "perc" in place of "Perc" should make Columns report "Perc", which pins the case rule. With an empty list, the order of the result should be ordinal. The most useful test feeds in the engine's real table, column and form names; where those are best obtained still has to be checked, which is why the methods accept any sequence of strings.

@@ -2,11 +2,19 @@
  * Holds, as constants, the string names of engine tables and columns, some province symbols, one
  * stored answer value and one form name, plus one product edition, so that callers use a checked
  * identifier instead of repeating a literal. Every string value is spelled exactly like its
- * identifier, including case, digits and underscores. The classes share no state and need no call
- * order, since each only holds fixed values. Because these are const, each value is copied into
- * every calling assembly when that assembly compiles, so changing a value means rebuilding its
- * callers.
+ * identifier, including case, digits and underscores. Tables, Columns and FormName can check that
+ * rule, and can check their values against the names the engine really has. The province symbols and
+ * the stored answer are not names of engine parts, so they have no such check. The classes share no
+ * state and need no call order, since each only holds fixed values and every check reads them
+ * afresh. Because these are const, each value is copied into every calling assembly when that
+ * assembly compiles, so changing a value means rebuilding its callers, and a check here does not
+ * notice a caller that still carries an old value.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace ZenleRex.TaxEngine
 {
     /// <summary>
@@ -16,7 +24,8 @@
     {
         /// <summary>
         /// The compiler checks the identifier but not the text inside the quotes, so a misspelled
-        /// value still builds and would only show up where the name is used at run time.
+        /// value still builds. FindMismatches reports such a value; without that check it would
+        /// only show up where the name is used at run time.
         /// </summary>
         public const string Alimony = "Alimony";
         public const string BusLoss = "BusLoss";
@@ -135,6 +144,16 @@
         public const string UserT778 = "UserT778";
         public const string UserTaxableIncome = "UserTaxableIncome";
         public const string UserTaxResult = "UserTaxResult";
+
+        /// <summary>
+        /// Returns the identifiers of the table constants whose value is not spelled like the
+        /// identifier or is not among the given names of the engine's tables. The result is empty
+        /// when every constant is sound.
+        /// </summary>
+        public static ReadOnlyCollection<string> FindMismatches(IEnumerable<string> actualNames)
+        {
+            return ConstantNames.FindMismatches(typeof(Tables), actualNames);
+        }
     }
 
     /// <summary>
@@ -161,6 +180,16 @@
         public const string Line78 = "Line78";
         public const string Perc = "Perc";
         public const string StCpRR = "StCpRR";
+
+        /// <summary>
+        /// Does for the column constants what Tables.FindMismatches does for the tables. The
+        /// constants do not say which table a column belongs to, so pass the column names of all
+        /// tables together; repeated names do no harm.
+        /// </summary>
+        public static ReadOnlyCollection<string> FindMismatches(IEnumerable<string> actualNames)
+        {
+            return ConstantNames.FindMismatches(typeof(Columns), actualNames);
+        }
     }
 
     /// <summary>
@@ -199,6 +228,14 @@
         /// value must be spelled exactly as the form's name.
         /// </summary>
         public const string MBL6130 = "MBL6130";
+
+        /// <summary>
+        /// Does for the form constants what Tables.FindMismatches does for the tables.
+        /// </summary>
+        public static ReadOnlyCollection<string> FindMismatches(IEnumerable<string> actualNames)
+        {
+            return ConstantNames.FindMismatches(typeof(FormName), actualNames);
+        }
     }
 
     /// <summary>
@@ -214,4 +251,47 @@
         /// </summary>
         public const ProductVersionType RC71ONLY = ProductVersionType.RC71ONLY;
     }
+
+    /// <summary>
+    /// Checks the string constants of one class against their identifiers and the actual names.
+    /// </summary>
+    internal static class ConstantNames
+    {
+        /// <summary>
+        /// Returns the failing identifiers in ordinal order. Case counts, because callers compare
+        /// these names with Equals and switch on them, and both are case-sensitive.
+        /// </summary>
+        internal static ReadOnlyCollection<string> FindMismatches(Type holder, IEnumerable<string> actualNames)
+        {
+            HashSet<string> actual = new HashSet<string>(actualNames, StringComparer.Ordinal);
+            List<string> mismatches = new List<string>();
+            foreach (KeyValuePair<string, string> constant in ReadStringConstants(holder))
+            {
+                if (!string.Equals(constant.Key, constant.Value, StringComparison.Ordinal)
+                    || !actual.Contains(constant.Value))
+                {
+                    mismatches.Add(constant.Key);
+                }
+            }
+            return mismatches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Maps each identifier to its value. The constants are read by reflection, so a new one is
+        /// checked without being listed a second time.
+        /// </summary>
+        private static SortedDictionary<string, string> ReadStringConstants(Type holder)
+        {
+            SortedDictionary<string, string> constants =
+                new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    constants.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+            return constants;
+        }
+    }
 }
